A caller cannot ask the dictionary for the spelling of a particular English variant. When several variants have spellings, it gets whichever one the Hashtable enumerates first. Callers should be able to choose the variant and get a sensible fallback, while existing calls behave as before.

GetPreferredSpelling takes no argument and walks the spellings Hashtable. As its comment says, the first defined variant it meets decides the result, and the Hashtable does not define its enumeration order. The spellings are already stored under their variant, so the information is there, but a caller has no way to say which variant it wants. This matters because the font loading code adds words under the language key of each name entry, so one dictionary can hold several spellings.

I add an overload of GetPreferredSpelling that takes an EnglishVariant and looks it up directly. Reordering the loop in the existing method would also make its result predictable, but it could change the names that present callers receive, and FontProgram takes both its primary and secondary names from that method. I therefore leave that method's code alone and only extend its comment to point to the new overload.

The fallback needs some care. If the requested variant has no spelling, going straight to the existing method would bring back the arbitrary choice even when a reasonable one exists. I try English_American next, because it is the usual language for Windows font names, and call the method without an argument only after that. An empty dictionary then gives the empty string, so the overload never returns null for a missing spelling.

Take a dictionary with "Gray" for English_American and "Grey" for English_British. Today the only call may return either word, depending on enumeration. With the overload, English_British gives "Grey", and English_Canadian gives "Gray" through the American fallback. If only English_Australian has a spelling, a request for English_British returns the Australian one through the last step. A test should pin down those three cases and the empty dictionary, and should add the variants in different orders to show that the order does not affect the first two results.

@@ -73,7 +73,8 @@
 		string text = string.Empty;
 		// Every defined variant reaches the return on the first pass. The result is therefore the
 		// spelling of whichever variant the Hashtable enumerates first, in an order it does not
-		// define, or the empty string when no spelling has been added.
+		// define, or the empty string when no spelling has been added. A caller that needs a
+		// particular variant passes it to the other overload.
 		foreach (EnglishVariant key in spellings.Keys)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -94,6 +95,23 @@
 			return (string)spellings[key];
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Returns the spelling of the given variant. When it has none, the American spelling is used,
+	/// and failing that the result of GetPreferredSpelling without a variant.
+	/// </summary>
+	public string GetPreferredSpelling(EnglishVariant variant)
+	{
+		if (spellings.ContainsKey(variant))
+		{
+			return (string)spellings[variant];
+		}
+		if (spellings.ContainsKey(EnglishVariant.English_American))
+		{
+			return (string)spellings[EnglishVariant.English_American];
+		}
+		return GetPreferredSpelling();
 	}
 
 	public static bool operator ==(SpellingDictionary dictionary, string word)
